The news checker handles only the first unseen feed item in each pass. If the user's scopes filter that item out, or it has no title in the current UI language, the pass shows nothing. A displayable item further down the feed then waits for later passes. An item with no title in the user's language is marked seen and never shown, even when it has an English or Russian title. The "several items" wait also counts items that were already seen or filtered out.

Wanted:
- Each pass skips straight to the first item that can actually be shown.
- A missing title falls back to another available language.
- The shorter wait applies only when more showable items remain.

Today `CheckForNewsAsync` reads the seen ids from the registry subkeys, fetches the feed and takes `news.FirstOrDefault` of the items whose id is not yet in `listOfShowedIds`. That one item is the whole pass. If its scope is not allowed, it is recorded as seen with `newsKey?.CreateSubKey(strId)?.Dispose()` and the method returns. If its title in the chosen language is empty, the same happens. In both cases no popup appears, yet the result is still `WasOneNewsItem` or `WasSeveralNewsItems`, because that choice looks only at `news.Count`.

The comments admit both effects. One says that a filtered item is recorded as seen without being shown and that the next pass takes the next item. Another says that three returned items, where only an already-seen one remains, still give `WasSeveralNewsItems`. Put together, a feed that begins with items the user does not care about holds back the items the user does care about. Each ignored item costs one full cycle: 4 minutes plus 21, or 4 plus 56 when the feed holds one item.

Take a user on de-DE and a feed of A, B and C. A is already seen. B has a scope the user has not enabled. C is Local and has a German title. Under the present lines the pass picks B, records it, and returns `WasSeveralNewsItems` because `news.Count` is 3. The loop waits 21 minutes, then 4 more before checking, and only then shows C. Under the new lines the same pass records B and shows C at once. C is the only displayable unseen item, so the result is `WasOneNewsItem` and the loop settles into the 60-minute cycle.

The title problem is separate, but it sits in the same branch. A listed culture such as de-DE takes `NameDe` with no fallback. If the backend leaves that field empty while `NameEn` is filled, the item is silently marked seen and the user never hears of it. Only unlisted cultures get a fallback today: the Russian title when `Language.RusWebLanguages` contains the culture, otherwise the English one.

I want a single pass to do three things. First, build the list of unseen items in feed order. Second, decide for each one whether its scope is allowed and which title it would show. Third, record every item that cannot be shown, and show the first one that can. The scope rule keeps its exact shape: `showAll`, or `Enums.NewsItemScope.Local`, or the scope's integer value in `UpdaterSettings.NewsItemNotificationStateIds`. The item that is shown is still not recorded here, as before. The id string is passed to `NewsOnSite` exactly as now, so it is probably recorded there when the popup is dealt with. I keep the names `newsItem`, `strId` and `newsName` so the lambda handed to `NotificationService.ShowCustom` stays textually the same.

A simpler option would be a loop around the existing `FirstOrDefault` that retries while the picked item is filtered. That keeps the nested if/else title chain inline, and computing the final result would still need a second scan of the feed. Projecting each unseen item once into an anonymous object holding `Item`, `Allowed` and `Title` gives me both the skip set and the displayable set from one list. The count for the wait comes from the same data. I use an anonymous type because the DTO's type name never appears in this method; `var` and lambdas carry it through.

Title choice moves into a private static helper that takes a dictionary from culture name to title. I cannot name the DTO type in a parameter, so the caller builds the dictionary inline with the six existing keys and fields: ru-RU to `NameRu`, en-US to `NameEn`, uk-UA to `NameUa`, de-DE to `NameDe`, es-ES to `NameEs`, zh-CN to `NameZh`. The helper builds a candidate order:
- the current culture's own key, when it is one of the six;
- then ru-RU, when `RusWebLanguages` contains the current culture;
- then en-US;
- then ru-RU again as a last resort.

It returns the first non-empty title, or null.

I checked that this keeps today's first choice in every case. A listed culture still starts with its own title. An unlisted culture in `RusWebLanguages` starts with ru-RU. Any other unlisted culture starts with en-US. The fallback only comes into play where the present code gives up.

Dictionary lookups are ordinal and case-sensitive, the same as the `==` comparisons they replace. `ContainsKey(null)` would throw, so I guard the culture against null before that lookup. The `RusWebLanguages.Contains` call is made with the same value the present code already passes it.

Second example: a de-DE user and a Local item D whose `NameDe` is empty and whose `NameEn` is "Release notes". Today `newsName` is empty, so D's id becomes a subkey and nothing is ever shown. With the helper, de-DE yields nothing, then en-US yields "Release notes", and D is shown. A title is treated as missing only when all candidates are empty. Such an item is recorded as seen in the same pass, just like a filtered one.

The return value changes meaning, and this is the behaviour the task asks for. `WasSeveralNewsItems` now means more than one unseen, allowed, titled item remained in this pass. Since only the first is shown, at least one more is waiting, and the 21-minute wait is justified. `WasOneNewsItem` means exactly one was shown. A pass where every unseen item was filtered out or untitled now returns `NoNewsItems` instead of One or Several. That also fits the loop, because nothing is left to show. Both `NoNewsItems` and `WasOneNewsItem` lead to the same 56-minute wait, so the loop itself needs no change. The `StartLoopAsync` and `CheckResult` doc comments and the file header need rewording, because "several items" no longer means everything the feed returned. The count comment above the return gets a new example.

Ordering stays as it is: feed order decides which displayable item goes first. Recording skipped items happens before the popup is shown. If `NewsOnSite` then fails with a `UriFormatException`, the filtered ones are already stored and the displayable one is not. That matches today, where the failing item was not recorded either. The existing catch still treats that exception as `Error` without sending it to `ErrorsLogger`.

The early checks stay untouched: `ShowNews`, `QuietMode`, and the busy test that returns `DispatcherIsBusy`. So do the registry reading and the null-or-empty feed check. The public surface is unchanged. The app still calls `new NewsChecker().StartLoopAsync()` and gets the same task back. I also leave alone the `Convert.ToInt64` parse of subkey names and the format of the subkeys written. Ids are still written with `Convert.ToString`, so anything already stored in the registry keeps its meaning.

Tests should pin down these cases:
- A feed of seen, filtered and displayable items shows the displayable one in a single pass and records the filtered one.
- Two displayable unseen items give `WasSeveralNewsItems`.
- Only filtered items give `NoNewsItems`, with all their ids stored.
- The title fallback: de-DE with an empty German title shows the English one.
- An unlisted culture inside `RusWebLanguages` prefers Russian.
- All-empty titles record the item without a popup.

@@ -3,7 +3,9 @@
  * popup. StartLoopAsync runs a background loop that calls CheckForNewsAsync and picks the next
  * wait from its CheckResult. Ids of items already shown are read from subkey names under the
  * per-user registry key. The user's notification scopes come from UpdaterSettings. The title is
- * chosen by the current UI language and handed to NotificationService.
+ * chosen by the current UI language, falling back to another language when that title is empty,
+ * and handed to NotificationService. Unseen items that the user filtered out or that have no title
+ * at all are recorded as seen in the same pass, so they never hold back an item that can be shown.
  */
 using Microsoft.Win32;
 using rensaRen.UI;
@@ -26,8 +28,8 @@
         private NewsOnSite _newsOnSite;
 
         /// <summary>
-        /// Tells the loop how long to wait before the next pass. Several items mean a shorter wait,
-        /// and a busy UI means a retry soon.
+        /// Tells the loop how long to wait before the next pass. Several unseen items that can
+        /// still be shown mean a shorter wait, and a busy UI means a retry soon.
         /// </summary>
         internal enum CheckResult
         {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each cycle waits 4 minutes before checking, then waits again by result. After Error, one
-        /// item or none the cycle is 60 minutes, after several items 25, and while busy 10.
+        /// item or none the cycle is 60 minutes, after several displayable items 25, and while
+        /// busy 10.
         /// Cancelling the shared token during a delay throws, which ends the task as canceled.
         /// </summary>
         public Task StartLoopAsync()
@@ -109,63 +112,58 @@
                             if (news == null || !news.Any())
                                 return CheckResult.NoNewsItems;
 
-                            // Only the first unseen item in feed order is handled. Later unseen
-                            // items wait for the following passes.
-                            var newsItem = news.FirstOrDefault(i => !listOfShowedIds.Contains(i.Id));
-                            if (newsItem == null)
+                            // Unseen items are examined in feed order. An item the user filtered
+                            // out, or one with no title in any usable language, is recorded as
+                            // seen in this same pass, so it never delays a displayable item.
+                            var candidates = news
+                                .Where(i => !listOfShowedIds.Contains(i.Id))
+                                .Select(i => new
+                                {
+                                    Item = i,
+                                    // Local items are always shown. Other scopes are compared by
+                                    // their integer value against the user's list.
+                                    Allowed = showAll || i.Scope == Enums.NewsItemScope.Local ||
+                                              userItemNotificationStateIds.Contains((int)i.Scope),
+                                    Title = ChooseNewsTitle(new Dictionary<string, string>
+                                    {
+                                        { "ru-RU", i.NameRu },
+                                        { "en-US", i.NameEn },
+                                        { "uk-UA", i.NameUa },
+                                        { "de-DE", i.NameDe },
+                                        { "es-ES", i.NameEs },
+                                        { "zh-CN", i.NameZh }
+                                    })
+                                })
+                                .ToList();
+                            if (!candidates.Any())
                                 return CheckResult.NoNewsItems;
 
+                            foreach (var skipped in candidates.Where(c => !c.Allowed || string.IsNullOrEmpty(c.Title)))
+                                newsKey?.CreateSubKey(Convert.ToString(skipped.Item.Id))?.Dispose();
+
+                            // Only the first displayable item is shown. The rest wait for the
+                            // following passes.
+                            var displayable = candidates
+                                .Where(c => c.Allowed && !string.IsNullOrEmpty(c.Title))
+                                .ToList();
+                            if (!displayable.Any())
+                                return CheckResult.NoNewsItems;
+
+                            var newsItem = displayable[0].Item;
+
                             var strId = Convert.ToString(newsItem.Id);
-                            // Local items are always shown. Other scopes are compared by their
-                            // integer value against the user's list, so a filtered item is recorded
-                            // as seen without being shown, and the next pass takes the next item.
-                            if (showAll || newsItem.Scope == Enums.NewsItemScope.Local ||
-                                userItemNotificationStateIds.Contains((int)newsItem.Scope))
-                            {
-                                string newsName;
-
-                                if (Language.CurrentLanguageName == "ru-RU")
-                                    newsName = newsItem.NameRu;
-                                else if (Language.CurrentLanguageName == "en-US")
-                                    newsName = newsItem.NameEn;
-                                else if (Language.CurrentLanguageName == "uk-UA")
-                                    newsName = newsItem.NameUa;
-                                else if (Language.CurrentLanguageName == "de-DE")
-                                    newsName = newsItem.NameDe;
-                                else if (Language.CurrentLanguageName == "es-ES")
-                                    newsName = newsItem.NameEs;
-                                else if (Language.CurrentLanguageName == "zh-CN")
-                                    newsName = newsItem.NameZh;
-                                else
-                                {
-                                    // An unlisted culture falls back to the Russian title when it
-                                    // is in RusWebLanguages, and to the English title otherwise.
-                                    if (Language.RusWebLanguages.Contains(Language.CurrentLanguageName))
-                                        newsName = newsItem.NameRu;
-                                    else
-                                        newsName = newsItem.NameEn;
-                                }
-
-                                // An item with no title in the chosen language shows nothing and
-                                // is recorded as seen, but the pass still counts as a news result.
-                                if (!string.IsNullOrEmpty(newsName))
-                                {
-                                    LocalLogger.Add("[NEWSCHECKER] Showing news item id=" + strId);
-                                    await NotificationService.ShowCustom(
-                                        () => _newsOnSite = new NewsOnSite(newsName, strId, newsItem.Url),
-                                        PopupAnimation.None);
-                                }
-                                else
-                                    newsKey?.CreateSubKey(strId)?.Dispose();
-                            }
-                            else
-                                newsKey?.CreateSubKey(strId)?.Dispose();
-
-                            // The count covers everything the feed returned, including items
-                            // already seen or filtered out. For example, three returned items
-                            // where only an already-seen one remains still give
-                            // WasSeveralNewsItems, so the next pass comes 25 minutes later.
-                            return news.Count > 1
+                            var newsName = displayable[0].Title;
+                            LocalLogger.Add("[NEWSCHECKER] Showing news item id=" + strId);
+                            await NotificationService.ShowCustom(
+                                () => _newsOnSite = new NewsOnSite(newsName, strId, newsItem.Url),
+                                PopupAnimation.None);
+
+                            // The count covers only unseen items that pass the scope filter and
+                            // have a title in some usable language. For example, three returned
+                            // items where one is already seen and one is filtered out leave one
+                            // displayable item and give WasOneNewsItem, so the next pass comes
+                            // 60 minutes later.
+                            return displayable.Count > 1
                                 ? CheckResult.WasSeveralNewsItems
                                 : CheckResult.WasOneNewsItem;
                         }
@@ -186,5 +184,32 @@
                 return CheckResult.Error;
             }
         }
+
+        /// <summary>
+        /// Picks the title for the current UI language. The language's own title comes first when
+        /// it is one of the listed cultures, then the Russian title for a culture in
+        /// RusWebLanguages, then the English title and finally the Russian one. Returns null when
+        /// every candidate is empty.
+        /// </summary>
+        private static string ChooseNewsTitle(IDictionary<string, string> titlesByCulture)
+        {
+            var culture = Language.CurrentLanguageName;
+            var order = new List<string>();
+            if (culture != null && titlesByCulture.ContainsKey(culture))
+                order.Add(culture);
+            if (Language.RusWebLanguages.Contains(culture))
+                order.Add("ru-RU");
+            order.Add("en-US");
+            order.Add("ru-RU");
+
+            foreach (var candidate in order)
+            {
+                string title;
+                if (titlesByCulture.TryGetValue(candidate, out title) && !string.IsNullOrEmpty(title))
+                    return title;
+            }
+
+            return null;
+        }
     }
 }
